Assigning an empresa or a usuario to a permiso does not take hold. The entity is stored, but empresaID or usuarioID keeps its old value, so the permiso contradicts itself. The next read of the navigation property may then discard what was assigned. Nothing bound to the object hears about it either. Changing a key is equally silent about the entity that depends on it.

Assigning an entity should make the permiso point to it, key included, and listeners should be told about both. A key that really changes should also announce its entity. Assigning null must leave the key alone.

A permiso holds each of its two links twice: as an integer key, empresaID or usuarioID, and as a cached entity in _empresa or _usuario. The navigation setters write only the cached half. The empresa setter is a bare assignment to _empresa, and the usuario one is the same, with a comment that openly says it neither changes usuarioID nor raises a notification. After such an assignment the two halves can name different rows, and nothing in the object puts that right.

That matters because the getters do not simply hand back the cached entity. The comment on _empresaID says the keys are checked against the cached entities' id values on every read. A mismatch there is probably the signal to load again, since that is what makes a changed key bring in a new entity. So an entity assigned by hand, with an id that differs from the key, looks just like a stale cache. On an instance that has a loader, it is probably replaced by the row the old key points at.

Take a permiso with empresaID 3, and assign an empresa whose id is 8. Under the present lines _empresa holds the entity with id 8, empresaID still reads 3, and no notification goes out. The next read of empresa compares 8 with 3, and anything that saves by key still sees 3. With the setter I have in mind, empresaID becomes 8, the comparison is 8 against 8, and the assigned entity stays. Listeners hear "empresaID" and then "empresa".

The fix belongs in the navigation setters, because that is where the disagreement starts. I could loosen the getter's check instead, so that a cached entity always wins, but then changing empresaID would stop refreshing empresa, and the key would still be wrong. I could also ask callers to set both properties, but that is the trap they are in today: the assignment looks complete and is not.

Inside the setter I store the entity first and then assign the key through the public property rather than through the field. The order is deliberate. The key setter raises its notification immediately, and a handler for "empresaID" may well read empresa at once. If the key moved first, that handler would meet the new key beside the old entity and could set off a needless load. Storing the entity first means both halves already agree when the first handler runs.

The other half of the problem sits in the key setters. Setting empresaID from 8 to 5 raises "empresaID" today, yet the entity that empresa stands for has changed as well, and anything bound to empresa is never told. I want the key setter to raise "empresa" too, but only when the value really differs from the one held. Writing 5 over 5 keeps its present result of a single "empresaID" notification, which avoids prompting a bound view to read the navigation property for nothing. The usuario pair gets the same treatment.

With that in place, the navigation setter must not announce itself twice. When the assigned entity's id differs from the key, the key setter already raises both names. When the id matches, or when the value is null, the key is not touched and the navigation setter raises its own name once. Hence the two branches instead of an unconditional notification at the end.

Null needs a decision. The keys are plain int values, so there is no empty key to write, and turning null into 0 would invent a reference to a row that probably does not exist. Leaving the key alone keeps what null does today, which is to clear the cached entity; the only addition is the notification. An entity that is not saved yet, with id 0, is different: it is a real assignment, so the key follows it to 0. If its id is given out later, the key has to catch up, which is Entity Framework Core's job for tracked entities. Code that assigns a placeholder entity with the wrong id while relying on the old key would see a difference, and that still has to be checked.

The entity is mapped in the context, where permiso's id is configured as never generated, and usuario exposes a permisos collection. Neither depends on the setters staying silent. If the framework writes a navigation through its property after loading by key, the ids match, so the key is not rewritten and only one extra notification goes out. I do not touch the collection on usuario; keeping that side in step is probably left to the change tracker.

A test should record the notified names in order. Assigning an entity with id 8 over key 3 must leave the key at 8 and give the key name followed by the navigation name. Assigning one whose id matches, or null, must keep the key and give only the navigation name. Setting a key to a new value must give both names, and setting it to the same value only the key name. Each case should run for both links, because the two are written out separately and could drift apart. The comments on _empresaID and in the usuario setter also need to describe the new behaviour.

@@ -17,7 +17,9 @@
         private int _id;
         /// <summary>
         /// empresaID and usuarioID are the keys the two navigation getters check against the cached
-        /// entities' id values on every read.
+        /// entities' id values on every read. Assigning an entity to empresa or usuario copies its id
+        /// into the matching key, so the key and the cached entity agree from then on. Assigning null
+        /// leaves the key as it is.
         /// </summary>
         private int _empresaID;
         /// <summary>
@@ -69,8 +71,14 @@
             get => _empresaID;
             set
             {
+                bool changed = _empresaID != value;
                 _empresaID = value;
                 this.OnPropertyChanged("empresaID");
+                if (changed)
+                {
+                    // A different key stands for a different entity.
+                    this.OnPropertyChanged("empresa");
+                }
             }
         }
 
@@ -89,8 +97,14 @@
             get => _usuarioID;
             set
             {
+                bool changed = _usuarioID != value;
                 _usuarioID = value;
                 this.OnPropertyChanged("usuarioID");
+                if (changed)
+                {
+                    // A different key stands for a different entity.
+                    this.OnPropertyChanged("usuario");
+                }
             }
         }
 
@@ -184,7 +198,21 @@
                 }
                 return _empresa;
             }
-            set => _empresa = value;
+            set
+            {
+                // The entity is stored before the key, so a handler of the key's notification
+                // already reads the new entity.
+                _empresa = value;
+                if (value != null && _empresaID != value.id)
+                {
+                    // The key setter raises both empresaID and empresa.
+                    this.empresaID = value.id;
+                }
+                else
+                {
+                    this.OnPropertyChanged("empresa");
+                }
+            }
         }
 
         public virtual usuario usuario
@@ -200,8 +228,20 @@
                 }
                 return _usuario;
             }
-            // Setting usuario neither changes usuarioID nor raises a notification.
-            set => _usuario = value;
+            set
+            {
+                // Same order as empresa: the entity first, then the key.
+                _usuario = value;
+                if (value != null && _usuarioID != value.id)
+                {
+                    // The key setter raises both usuarioID and usuario.
+                    this.usuarioID = value.id;
+                }
+                else
+                {
+                    this.OnPropertyChanged("usuario");
+                }
+            }
         }
 
         /// <summary>
